When a recorder is flagged incompatible, the 102 command translator refuses almost every command. The caller cannot say that a particular kind of command should still go through. The flag is all or nothing, although a caller may know that the recorder can handle certain commands despite the mismatch.

Let callers of Translate optionally supply the command types that should be forwarded even when the recorder is flagged incompatible. Types derived from a supplied type should count too. Everything not supplied must still be refused, and existing four-argument calls must behave exactly as they do now.

Translate takes a single boolean for compatibility and hands it unchanged to the translator it builds for the command. Inside the translator that boolean becomes _incompatible, and its own comment says what it does: every overload except the custom-event, global-event, rule-action, file-system and archiving ones reports the command as not supported instead of calling the proxy. Which commands survive an incompatible recorder is therefore settled in this class, and the caller has no say in it.

That is the gap. A caller who knows that a given recorder copes with one otherwise gated command has only one lever, which is to pass false for the flag. Doing so misstates the recorder's condition, and the caller has to work out for each command when it is justified. The knowledge belongs in the call, stated as what it is: this recorder is incompatible, but these command types are acceptable.

I see two places where the exemption could live. One is the gate inside each overload, which would mean consulting a list everywhere _incompatible is tested and repeating the same condition many times. The other is Translate itself, where the command and the flag are both at hand before the translator exists. A translator serves exactly one command, so the question can be answered once, up front, and the constructor can receive the settled answer. The gates then stay as they are. Dropping the check from selected overloads is not an option either, because it would change the outcome for every caller, including those who rely on the refusal.

I add a second Translate overload with a fifth parameter, forwardWhenIncompatible, rather than an optional parameter on the current method. The known caller passes four arguments and negates the result, and it should keep compiling and getting the same answer. The four-argument form passes Type.EmptyTypes along, and an empty sequence never matches, so the computed value equals the incoming flag. The new parameter is an IEnumerable of Type, which needs System.Collections.Generic; Any comes from System.Linq, which the file already imports.

For matching I prefer IsInstanceOfType to comparing GetType for equality. A subclass of a command probably inherits its parent's Accept and so reaches the same Visit overload, and it would be odd to exempt the parent but refuse the child. The price is that a very broad type such as CommandBase exempts everything. That follows from what the caller asked for, so I don't guard against it.

Take a command whose overload checks _incompatible, with incompatible set to true. Today the translator is built with true, OnCommandNotSupported runs, the callback sets translationFailed, and the result is false. With the command's own type supplied, Any yields true, the translator is built with false, and the gate lets the command through to the proxy. With only some unrelated type supplied, Any yields false, the translator is built with true, and the refusal is the same as before. With incompatible set to false, the && stops early and the supplied types are never looked at.

An exemption lifts only the compatibility refusal. If the translator has no overload for a command, the base class probably reports it through the same callback, and naming its type does not turn that into success. Exceptions from the proxy still reach the caller, which matters more here because a wrong exemption sends a real call to a recorder that may reject it. The new overload's comment should say so. Three existing comments also need care: the file header, the description of _incompatible, and the remark in an overload that the proxy is never called on an incompatible recorder, which an exemption would make untrue.

Tests should use a fake proxy with the flag set and check four cases: no types supplied refuses and makes no proxy call, the exact type forwards and returns true, a base type forwards a derived command, and an unrelated type still refuses. One more should confirm that the four-argument form agrees with an empty sequence for both values of the flag.

@@ -5,9 +5,11 @@
  * the matching Visit overload. Each overload converts command fields into the DTO forms the proxy
  * takes and forwards them with the shared call context. When the incompatibility flag is set, most
  * overloads skip the proxy and report the command as not supported, and Translate turns that into
- * a false result.
+ * a false result. A caller can exempt chosen command types from that refusal by handing them to
+ * Translate, which settles the flag before the translator is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VideoOS.Common.Integration;
 using VideoOS.Common.Integration.Command;
@@ -34,6 +36,8 @@
         /// When true, every overload except the custom-event, global-event, rule-action,
         /// file-system and archiving ones reports the command as not supported instead of calling
         /// the proxy.
+        /// Translate leaves it false for a command whose type the caller has exempted, so it holds
+        /// the decision for this one command and not the bare state of the recorder.
         /// </summary>
         private bool _incompatible;
 
@@ -58,14 +62,34 @@
         public static bool Translate(CommandBase command, IRecorderComm102 proxyObject, CommunicationCallContextDto callContextInfo,
             bool incompatible)
         {
+            // No exemptions, so the incompatibility flag applies exactly as given.
+            return Translate(command, proxyObject, callContextInfo, incompatible, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but a command that is an instance of one of the types in
+        /// forwardWhenIncompatible is forwarded even when the recorder is flagged incompatible.
+        /// The types are only consulted when the flag is set, and the sequence must not be null.
+        /// An exemption lifts the compatibility refusal only: a command this translator has no
+        /// overload for is not made translatable by it, and a recorder that cannot handle an
+        /// exempted command may still make the proxy call throw.
+        /// </summary>
+        public static bool Translate(CommandBase command, IRecorderComm102 proxyObject, CommunicationCallContextDto callContextInfo,
+            bool incompatible, IEnumerable<Type> forwardWhenIncompatible)
+        {
             // Captured by the callback below and stays false unless a refusal is reported.
             var translationFailed = false;
 
             if (command is IVisitableCommand visitableCommand)
             {
+                // Matches derived commands as well, so exempting a command type also covers its
+                // subclasses.
+                var refuseAsIncompatible = incompatible &&
+                    !forwardWhenIncompatible.Any(type => type.IsInstanceOfType(command));
+
                 // The lambda ignores the command it is handed and only records that a refusal
                 // happened, so one refusal or several give the same false result.
-                visitableCommand.Accept(new CommandTranslator102(proxyObject, callContextInfo, incompatible, c => { translationFailed = true;}));
+                visitableCommand.Accept(new CommandTranslator102(proxyObject, callContextInfo, refuseAsIncompatible, c => { translationFailed = true;}));
             }
             else
             {
@@ -89,8 +113,8 @@
             {
                 throw new ArgumentNullException(nameof(command));
             }
-            // Refusing returns early, so the proxy is never called for this command on an
-            // incompatible recorder.
+            // Refusing returns early, so on an incompatible recorder the proxy is only called for
+            // this command when the caller of Translate has exempted its type.
             if (_incompatible)
             {
                 OnCommandNotSupported(command);
